A POU is only exposed under the single name that is currently shown. When a display name mapping is in force, the names from the block shape entry and the definition's own name disappear behind it, so someone who knows a block as "TON" has nothing to search by once it is shown as something else. Callers should be able to get every name a POU can be found by, shown name first. They should also be able to grade a typed text against those names, ignoring case, as exact, leading, partial or no match. Blank text should exclude nothing. What is shown today must stay the same.

The class collects several names for one POU and hands out only one of them. It has the definition's own name, a mapping from the mapper, and a block shape entry that carries names of its own. DisplayName picks between these depending on whether a mapping set provider export exists. That is right for drawing a label, but the names it does not pick are lost to every caller.

The mapped branch shows the loss most clearly. When a provider exists and a mapping is found, DisplayName returns the mapping's DisplayName and nothing else. The shape entry is not consulted there, and the definition name is only returned when no mapping exists. The fields behind those other names are private, so a consumer cannot recover them from this object.

I know that WbBlockInfo and WbPouInfo each build one of these objects from a POU and pass its DisplayName on. Any filtering built on top of them therefore probably works on the shown text alone. That fails when a mapping set is used, because such a set probably exists to replace familiar short names with friendlier ones, and people who learned the short names will keep typing them.

Take a definition named "TON" with a provider present, a mapping that says "On Delay", and a shape entry whose DisplayName is "Timer On" and whose POUName is "TON". Today the object yields only "On Delay". A caller looking for "ton" inside that string finds nothing, although the definition is literally called that. With the new members the names are "On Delay", "Timer On" and "TON", and "ton" is graded as an exact match.

I want this knowledge here and not in the consumers. They would need the shape entry and the definition name next to the display name, and each would have to repeat the decision about which names count. This class already looks all of them up by the definition's name, so it is the one place that can answer without new lookups.

Changing DisplayName itself, for instance by joining the names into one string, is not an option. It is the label callers use today and its result has to stay as it is. So I leave its conditions and returns alone and add a separate list, SearchNames, plus a method, MatchSearchText, that grades a text against it. Inside DisplayName I only add a comment where the shape names drop out, pointing to where they remain available.

SearchNames starts from DisplayName and does not read the mapping directly. That has a useful consequence: the mapping comes from the mapper, while DisplayName only uses it when a provider exists. If I added the mapping's name unconditionally, a block could turn up for a name that belongs to a mapping not in force, and nobody could tell why. Going through DisplayName means the mapped name is listed exactly when it is shown.

After the shown name come the shape entry's DisplayName and POUName when there is an entry, and then the definition name. Several of these will often be equal, so I skip a name that is already in the list, ignoring case, and I skip null or empty ones. The shape DisplayName in particular may be empty, and an empty string has no place in the list, because no typed word can occur in it. When no shape entry has the definition's name, the list shrinks to the shown name and the definition name, which may well be a single item.

For matching, a plain yes or no would be enough to filter but not to order. Someone typing "ton" wants the block of that name above one that merely contains the letters. I therefore return a small enum that runs from NONE through CONTAINS and STARTS_WITH to EXACT, in ascending order so that a caller can sort on it directly. The members are in capitals to sit well beside WbAnchor.NONE, which this class already returns.

The whole trimmed text is tried first for equality with any name and then as the beginning of any name. Only after that is it split at white space, with each word required to occur somewhere in at least one name. The words may be spread over different names. In the example, "timer delay" is CONTAINS because "timer" is in "Timer On" and "delay" is in "On Delay", while "timer off" is NONE because "off" is in none of them. "on" is STARTS_WITH, thanks to "On Delay".

Null, empty or blank text needs its own rule. An empty search box should hide nothing, so the answer must not be NONE. If it fell through to the general code, null would fail on Trim and an empty text would count as the beginning of every name, which overstates it. I return CONTAINS for all of these: everything stays in, and nothing is ranked above anything else. That check runs before any name is gathered.

I compare with OrdinalIgnoreCase and not with the current culture. POU names are probably identifiers for the most part, and a culture-dependent comparison can treat "i" and "I" as different letters on some systems, so the same search would give different results on different machines. The comparison sits in one constant, and the duplicate check uses the matching StringComparer, so the two follow the same rule.

I do not store the list. DisplayName reads the mapping each time it is asked, and a stored list could disagree with it if a mapping ever changed its text. Building at most four strings per call is cheap. The constructor also does no additional work this way, and an error that DisplayName can raise surfaces from the names at the same moment, on first use, not during construction.

Tests should pin the list for the example above including its order, the collapse to one item for a definition with no shape entry and no provider, and the absence of the mapped name when there is no provider. For grading they should cover "ton", "on", "timer delay" and "timer off" with the values given, mixed case, surrounding spaces, and null and blank text. A check that DisplayName still returns "On Delay" in the same setup guards the existing behaviour. Since the mapper and provider are static, such tests have to take care that one case does not leave its services behind for the next.

@@ -3,14 +3,18 @@
  * definition's name. The constructor takes a display name mapping from the mapper and a block
  * shape entry from WbBlockShapeInfo.BlockShapeInfos. DisplayName chooses between these depending
  * on whether a mapping set provider export exists, while the image and anchor properties read only
- * the shape entry. The mapper and provider are static, so the first instance that resolves them
- * fills them for every later instance.
+ * the shape entry. SearchNames lists every name the definition can be found by, including those
+ * that DisplayName passes over, and MatchSearchText grades a typed text against that list. The
+ * mapper and provider are static, so the first instance that resolves them fills them for every
+ * later instance.
  */
 namespace ZalveLia.Workbench.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Drawing;
+	using System.Linq;
 	using System.Windows.Media;
 
 	using ZalveLia.Acf;
@@ -19,6 +23,18 @@
 	using ZalveLia.Workbench.DisplayNameMapper.Internal;
 	using ZalveLia.Workbench.DisplayNameMappingSetProvider.Internal;
 	using ZalveLia.Workbench.Controls.BlockLibrary;
+
+	/// <summary>
+	/// How well the names of a POU fit a search text, in ascending order so that results can be
+	/// sorted by it.
+	/// </summary>
+	public enum WbPouSearchMatch
+	{
+		NONE,
+		CONTAINS,
+		STARTS_WITH,
+		EXACT
+	}
 
 	public class WbPouAdditionalInfo
 	{
@@ -34,6 +50,8 @@
 		private static bool _isDisplayNameMappingSetProviderSet;
 		private readonly ZalveLia.Acf.Control.IAcfPouDefinition _acfPouDefinition;
 		private readonly WbBlockShapeInfo _blockShapeInfo;
+		// Ordinal, so that a search gives the same result whatever the current culture is.
+		private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
 
 		public WbPouAdditionalInfo(ZalveLia.Acf.Control.IAcfPouDefinition acfPouDefinition)
 		{
@@ -49,7 +67,8 @@
 				_displayNameMapping = DisplayNameMapper.GetDisplayNameMapping(_acfPouDefinition.Name);
 			}
 			// Leaves _blockShapeInfo null when no entry has this name; the properties below then
-			// fall back to the definition name, null images or WbAnchor.NONE.
+			// fall back to the definition name, null images or WbAnchor.NONE, and SearchNames holds
+			// only the shown name and the definition name.
 			WbBlockShapeInfo.BlockShapeInfos.TryGetValue(_acfPouDefinition.Name, out _blockShapeInfo);
 		}
 
@@ -96,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The one name to show for the POU. Use SearchNames or MatchSearchText to find a POU, as
+		/// users may know it by a name that is not shown.
+		/// </summary>
 		public string DisplayName
 		{
 			get
@@ -106,6 +129,7 @@
 				{
 					if (_displayNameMapping != null)
 					{
+						// Hides the names of the shape entry; SearchNames still lists them.
 						return _displayNameMapping.DisplayName;
 					}
 					return _acfPouDefinition.Name;
@@ -125,6 +149,36 @@
 			}
 		}
 
+		/// <summary>
+		/// All names the POU can be found by, the shown name first. Empty names are left out, and
+		/// so are names that differ from an earlier one only in case.
+		/// </summary>
+		public IList<string> SearchNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				// Taken from DisplayName and not from the mapping itself, so that a mapped name is
+				// listed only when it is also the one shown.
+				AddSearchName(names, DisplayName);
+				if (_blockShapeInfo != null)
+				{
+					AddSearchName(names, _blockShapeInfo.DisplayName);
+					AddSearchName(names, _blockShapeInfo.POUName);
+				}
+				AddSearchName(names, _acfPouDefinition.Name);
+				return names;
+			}
+		}
+
+		private static void AddSearchName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				names.Add(name);
+			}
+		}
+
 		public Bitmap Image
 		{
 			get
@@ -159,6 +213,39 @@
 				}
 				return WbAnchor.NONE;
 			}
+		}
+
+		/// <summary>
+		/// Grades the search text against SearchNames, ignoring case and surrounding white space.
+		/// The text as a whole can equal or start a name; otherwise each of its words has to occur
+		/// in some name, not necessarily the same one.
+		/// </summary>
+		public WbPouSearchMatch MatchSearchText(string searchText)
+		{
+			// A blank search excludes nothing and ranks no POU above another.
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return WbPouSearchMatch.CONTAINS;
+			}
+
+			string text = searchText.Trim();
+			IList<string> names = SearchNames;
+			if (names.Any(name => string.Equals(name, text, SearchComparison)))
+			{
+				return WbPouSearchMatch.EXACT;
+			}
+			if (names.Any(name => name.StartsWith(text, SearchComparison)))
+			{
+				return WbPouSearchMatch.STARTS_WITH;
+			}
+
+			// A null separator array splits at any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.All(word => names.Any(name => name.IndexOf(word, SearchComparison) >= 0)))
+			{
+				return WbPouSearchMatch.CONTAINS;
+			}
+			return WbPouSearchMatch.NONE;
 		}
 	}
 }
